When a command fails partway through an undo or redo, or a CommandsExecuted handler throws, the command manager never leaves its "operating" state. After a failed undo it still believes an undo is in progress, so the next ordinary edit is refused as if it had been made during a revert, and the diagram's IsOperatingUndoCommand flag stays raised. A failed redo leaves that flag raised too. One failure should not disable later editing. Both states must end with the call, whatever happens. The exception must still reach the caller, and the history position and successful calls should behave as they do today.

Undo puts two pieces of state into a temporary condition: m_undoing, which makes AddCommand refuse new commands, and IsOperatingUndoCommand on the diagram. Both are restored by plain assignments after command.Revert() and the CommandsExecuted event. Between raising and lowering them, the method hands control to code it does not own: the command itself and every event subscriber. If either throws, execution leaves the method before the restoring assignments are reached. Redo has the same shape, with only the diagram flag involved.

The consequence is worse than the failure itself. Take a history of three commands with currentPosition at 2, where Revert on the last one throws. Under the present lines currentPosition stays 2, which is sensible, but m_undoing stays true and IsOperatingUndoCommand stays true. The next command handed to AddCommand is then rejected as something produced during an undo, although no undo is running. Diagram routes its commands through ExecuteAndAddCommand and brackets work with the aggregation calls, so ordinary editing probably runs into this at once.

Recovery today is accidental. Retrying the undo clears both values only if the retry succeeds. A subtler case is a single-command history where Revert succeeds and a CommandsExecuted handler throws: currentPosition has already gone from 0 to -1, so the next Undo finds no command. That call does reset m_undoing, because the assignment sits outside the null check, but it skips the block that lowers IsOperatingUndoCommand, and the diagram goes on believing an operation is in progress.

The natural remedy is try/finally around the work in both methods. I considered catching the exception and carrying on, but the manager cannot know whether a half-reverted command left the diagram usable, and hiding the failure would take that decision away from the caller. Clearing the values at the start of the next operation would not help either, since the damage shows in whatever edit comes between the two calls. With finally, the exception travels on unchanged and the state is correct by the time the caller sees it.

In Undo I move the raising of m_undoing inside the null check, next to the diagram flag, so both are raised and lowered as a pair. When there is nothing to revert, no outside code runs between the old assignments, so leaving m_undoing alone there makes no observable difference. I also keep the diagram flag untouched in that case, as it is now, rather than writing false to it unconditionally; I would have to check whether its setter does more than store a value, and there is no reason to depend on the answer. The order on the way out stays the same too: diagram flag first, then m_undoing.

The position updates need no rollback. currentPosition moves only after Revert or Execute has returned, so a command that fails keeps its place: with position 2, a failing Revert leaves 2 and the same command can be undone again. If the handler throws instead, the command really has been reverted and the position is rightly 1. Redo mirrors this, with a failing Execute leaving the command redoable. I leave that sequencing as it is and put a short comment beside it, since it now matters to anyone reading the failure path.

With the new lines, the three-command example ends with currentPosition 2, m_undoing false and IsOperatingUndoCommand false, and the original exception in the caller's hands. The single-command example ends with position -1 and both values false. A command that was partly reverted before it threw may still leave the diagram in a mixed condition; that belongs to the command, and the manager has no means to repair it.

Tests should use a command whose Revert or Execute can be told to throw. They should pin down that the same exception comes out, that the diagram flag is false afterwards, that UndoCommandCount and RedoCommandCount are unchanged, and that a following AddCommand is accepted. A second pair should throw from a CommandsExecuted handler and expect the counts to have moved by one. A last check should confirm that handlers still see the flag raised during a successful call, and that AddCommand called from within Revert is still refused.

@@ -5,7 +5,8 @@
  * tail first. BeginAggregatingCommands/EndAggregatingCommands calls can nest, and everything added
  * between the outermost pair becomes one AggregatedCommand history entry. Around each Undo or Redo
  * call and the CommandsExecuted event, the diagram's IsOperatingUndoCommand flag is raised, and
- * AddCommand throws if it is called while an undo is reverting.
+ * AddCommand throws if it is called while an undo is reverting. Both states end with the call, even
+ * when the command or an event handler throws; the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private int Max_Step_Count = 0;
         /// <summary>
         /// Set only while Undo runs, so AddCommand throws if reverting a command tries to record a
-        /// new one.
+        /// new one. Undo clears it on failure too, so later commands can still be recorded.
         /// </summary>
         private bool m_undoing = false;
 
@@ -108,21 +109,27 @@
             // aggregate becomes a history entry before the step back.
             if (aggregatingCommands)
                 EndAggregatingCommands();
-            m_undoing = true;
 
             ICommand command = GetPreviousCommand();
             if (command != null)
             {
-                m_dgm.IsOperatingUndoCommand = true;  
-                command.Revert();
-                currentPosition--;
-
-                if (this.CommandsExecuted != null)
-                    this.CommandsExecuted(command);
-
-                this.m_dgm.IsOperatingUndoCommand = false;
-            }
-            m_undoing = false;
+                try
+                {
+                    m_undoing = true;
+                    m_dgm.IsOperatingUndoCommand = true;
+                    // If Revert throws, the position stays put and the command can be undone again.
+                    command.Revert();
+                    currentPosition--;
+
+                    if (this.CommandsExecuted != null)
+                        this.CommandsExecuted(command);
+                }
+                finally
+                {
+                    this.m_dgm.IsOperatingUndoCommand = false;
+                    m_undoing = false;
+                }
+            }
         }
 
         private ICommand GetPreviousCommand()
@@ -155,13 +162,19 @@
             ICommand command = GetNextCommand();
             if (command != null)
             {
-                m_dgm.IsOperatingUndoCommand = true;
-                command.Execute();
-                currentPosition++;
-                if (this.CommandsExecuted != null)
-                    this.CommandsExecuted(command);
-
-                this.m_dgm.IsOperatingUndoCommand = false;
+                try
+                {
+                    m_dgm.IsOperatingUndoCommand = true;
+                    // If Execute throws, the position stays put and the command remains redoable.
+                    command.Execute();
+                    currentPosition++;
+                    if (this.CommandsExecuted != null)
+                        this.CommandsExecuted(command);
+                }
+                finally
+                {
+                    this.m_dgm.IsOperatingUndoCommand = false;
+                }
             }
         }
 
